The check of the maximum log file size is more roundabout than its rules. Empty input and non-numeric input are handled in separate branches that produce the same error, and the binding indexer spells out both outcomes of a result it already holds. Simplify this so that each rule and each error text appears only once. Accepted values, messages and the resulting validity must stay exactly as they are.

There are really only two ways for the size to be wrong: it is not a whole number, or it lies outside 1 to 1000. IsLogSizeValid currently has three failing branches, because null or empty input gets its own test ahead of Int32.TryParse. Both of those branches load the same LogFileSizeIsNotNumeric text and return false. Anyone changing that message or the way it is fetched has to touch both copies, and a reader has to compare them to find out that they do not differ. The indexer adds to this: it turns a bool into an if that sets bValid to false and returns early, then sets bValid to true on the other path.

The separate empty test is redundant because Int32.TryParse returns false for null and for an empty string without throwing. One parse branch therefore covers everything that is not numeric, and the range test becomes its else. Each branch only needs to choose a resource key, and a single lookup at the end turns that key into the message. I keep a short comment about null and empty input, since otherwise someone could reasonably put the guard back.

I could drop the key and let the method return whether sErrorMessage is null, which would be shorter still. That would make validity depend on the resource lookup: if GetResourceText ever gave null for a missing entry, a bad size would pass as valid. I have not checked what it does in that case, so the result should rest on the key, which is set purely by the parse and the range test. In the indexer, bValid can take the returned value directly. The existing return at the end of the getter then hands back the message, which is null when the size is valid.

Some values to confirm this. With an empty string, the present code stops at the IsNullOrEmpty test with the not-numeric text and false; the new code fails the parse, picks the same key and returns false. With "1001", both versions parse the number, find it above 1000 and give the out-of-range text with false. With "1000", both give a null message and true, so the indexer sets bValid to true and returns null. A column name other than sMaxLogFileSize still skips the check, leaves bValid alone and returns null.

A test should pin down the message and bValid together through the indexer, for null, an empty string, "12.5", "0", "1", "1000" and "1001". The first three must share one text, "0" and "1001" must share the other, and the two limits must pass. An unrelated column name should be covered as well, with bValid set to false beforehand to show that it is not touched. The method signature stays the same, so any other code in the class that calls it needs no adjustment.

@@ -442,12 +442,7 @@
                 string sErrorMessage = null;
                 if (columnName == "sMaxLogFileSize")
                 {
-                    if (!IsLogSizeValid(out sErrorMessage))
-                    {
-                        this.bValid = false;
-                        return sErrorMessage;
-                    }
-                    this.bValid = true;
+                    this.bValid = IsLogSizeValid(out sErrorMessage);
                 }
                 return sErrorMessage;
             }
@@ -460,24 +455,21 @@
         /// </summary>
         private bool IsLogSizeValid(out string sErrorMessage)
         {
-            int iLogFileSize = -1;
-            sErrorMessage = null;
-            if (string.IsNullOrEmpty(Config.ConfigStore.sMaxLogFileSizeMB))
-            {
-                sErrorMessage = ResourceServices.GetResourceText(Application.Current.Resources, "LogFileSizeIsNotNumeric");
-                return false;
-            }
+            int iLogFileSize;
+            string sErrorKey = null;
+            // TryParse also returns false for null and empty input, so no separate check is needed.
             if (!Int32.TryParse(Config.ConfigStore.sMaxLogFileSizeMB, out iLogFileSize))
             {
-                sErrorMessage = ResourceServices.GetResourceText(Application.Current.Resources, "LogFileSizeIsNotNumeric");
-                return false;
-            }
-            if (iLogFileSize < 1 || iLogFileSize > 1000)
-            {
-                sErrorMessage = ResourceServices.GetResourceText(Application.Current.Resources, "LogFileSizeIsOutOfRange");
-                return false;                
-            }
-            return true;
+                sErrorKey = "LogFileSizeIsNotNumeric";
+            }
+            else if (iLogFileSize < 1 || iLogFileSize > 1000)
+            {
+                sErrorKey = "LogFileSizeIsOutOfRange";
+            }
+            // The result depends on the key, not on the text that the resource lookup returns.
+            bool bIsSizeValid = (sErrorKey == null);
+            sErrorMessage = bIsSizeValid ? null : ResourceServices.GetResourceText(Application.Current.Resources, sErrorKey);
+            return bIsSizeValid;
             
         }
         /// <summary>
